Signs and hints that show control names such as [JUMP] pick their button names once, when they wake up, and never again. If the player puts down the keyboard and picks up a gamepad, the sign keeps naming a key they are no longer using. We want the text to follow the most recently used controller while the sign is alive. An action with no button on that controller should keep the name from the controller used before it, rather than falling back to the raw token. Text that another script has since set must be left alone.

The present code does all its work in Awake: it reads the label's text, passes it to ApplyControlNames and writes the result back over the same label. ApplyControlNames asks for the last active controller itself, so the answer is fixed at that instant. The header comment admits that a later change of controller does not update the text. There is a second obstacle: once the result is written, the tokens are gone from the label and the class holds no other copy. Even running the same method again would find nothing to replace.

So two things are needed: the text as authored, kept for the life of the component, and a check for a new controller. I keep the authored text in a field and poll GetLastActiveController from Update, acting only when the answer differs from the controller last applied. Rewired could probably notify me through a callback, but that brings registration and removal to get right over the object's life. The poll uses a call the file already makes and costs one lookup and a comparison per frame. Text with no '[' returns before that lookup, as it does now.

The tempting simple version, refilling from the authored text with the new controller only, has a nasty flaw. Rewired treats keyboard and mouse as separate controllers, so nudging the mouse makes it the most recent one. If Jump is on the keyboard only, the sign would drop from a proper name back to a raw token. To avoid that I remember the controllers used so far, most recent first, and run the replacement once for each in that order. Each token gets its name from the newest controller that has a button for it, and older ones fill only what is left. Keeping just one previous controller would fail on a sequence such as keyboard, mouse, gamepad when the gamepad lacks the action.

Take "[JUMP] to jump" with Jump mapped to an element named "Space" on the keyboard and one named "A" on a gamepad. With the keyboard active at Awake, the present lines give "SPACE to jump" and leave it so when the gamepad takes over. The new lines also start with "SPACE to jump", then show "A to jump" once the gamepad is the last active controller, and return to the first text when the keyboard is used again. If the mouse becomes active after the keyboard and has no Jump button, the text stays "SPACE to jump".

The last active controller may be null at Awake if nothing has been touched yet. Today the tokens then probably stay as written for good. With the new lines a null answer changes nothing, and the first controller used afterwards fills them in. A null answer later on, perhaps after a disconnect, likewise leaves the current names standing, which reads better than blanking them.

Writing to the label after Awake is new behaviour, so it must not trample on other scripts. I remember the last text this component put there, starting with the authored text, and refresh only while the label still holds exactly that. If something else has changed the text, it is left alone. ApplyControlNames now receives its controller as a parameter; it is private, so no outside caller is affected. The camera tests add this component to a sign with AddComponent, which still works because no setup is required. The header comment has to change as well, since it promises a single run.

Tests should pin down the switch from one controller to another and back, the mouse case where a name must survive, and a sign that wakes before any controller is active. One more should set the label from outside, change controller and check that the outside text remains. A sign without tokens should keep its text throughout.

@@ -1,11 +1,13 @@
 /*
- * Runs once at Awake. It swaps placeholder tokens such as [JUMP] in the TextMeshPro text for the
+ * Runs at Awake and again whenever another controller becomes the most recently used one. It swaps
+ * placeholder tokens such as [JUMP] in the TextMeshPro text for the
  * upper-cased name of the button mapped to that action on the system player's most recently used
  * controller. Each of the six tokens is handled the same way: look up the action by name, find the
  * first button map for it on that controller, and replace every occurrence of the token. A token
- * with no mapping stays as written. Because this runs only at Awake, a later change of controller
- * does not update the text.
+ * with no mapping there takes its name from the controller used before it, and so on back; with no
+ * mapping on any of them it stays as written. Text that another script sets later is left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using TMPro;
@@ -14,16 +16,25 @@
 public class ReplaceControlText:MonoBehaviour {
 	Player _controller;
 	TextMeshPro _textMeshPro;
+	string _template; // The text as authored, with its tokens.
+	string _shownText; // The text this component last left on the label.
+	// Controllers used so far, most recent first.
+	readonly List<Controller> _recentControllers=new List<Controller>();
 	void Awake() {
 		_controller=ReInput.players.GetSystemPlayer();
 		_textMeshPro=GetComponent<TextMeshPro>();
-		_textMeshPro.text=ApplyControlNames(_textMeshPro.text);
+		_template=_textMeshPro.text;
+		_shownText=_template;
+		RefreshText();
 	}
 
-	string ApplyControlNames(string input) {
+	void Update() {
+		RefreshText();
+	}
+
+	string ApplyControlNames(string input,Controller controller) {
 		// Text with no '[' cannot hold a token, so the controller lookups are skipped.
 		if(!input.Contains('[')) return input;
-		Controller controller=_controller.controllers.GetLastActiveController();
 		
 		if(input.Contains("[JUMP]")) {
 			InputAction inputAction=ReInput.mapping.GetAction("Jump");
@@ -63,4 +74,22 @@
 
 		return input;
 	}
+
+	void RefreshText() {
+		if(_template.IndexOf('[')<0) return;
+		Controller controller=_controller.controllers.GetLastActiveController();
+		if(controller==null) return;
+		if(_recentControllers.Count>0&&_recentControllers[0]==controller) return;
+		// Another script has changed the text, so it is no longer ours to rewrite.
+		if(_textMeshPro.text!=_shownText) return;
+		
+		_recentControllers.Remove(controller);
+		_recentControllers.Insert(0,controller);
+		// Older controllers only fill the tokens that newer ones have no button for. Moving the
+		// mouse, for example, does not bring back "[JUMP]" when Jump is on the keyboard.
+		string text=_template;
+		foreach(Controller recent in _recentControllers) text=ApplyControlNames(text,recent);
+		_shownText=text;
+		_textMeshPro.text=text;
+	}
 }
